The reader conversions in MyConvert each spell out the same steps by hand. The nullable ToInt32, ToInt64 and ToDecimal repeat an identical missing-value and overflow sequence, ToInt repeats the overflow part, and ToGuid carries its own copy of reading a text column. A correction to any of these rules has to be made several times, and one forgotten copy would make column types disagree. Each rule should be stated once, so the methods show only what differs between them. Results, fallbacks, exceptions and the handling of the overflow flag must stay exactly as they are for every caller.

The three nullable numeric readers that take an index, ToInt32, ToInt64 and ToDecimal, are the same method written three times. Each asks the reader whether the column is DBNull, fetches an OracleDecimal, checks IsNull on it, compares it with the maximum of the target type, sets the flag and returns null if it is too large, and otherwise converts. Only two things differ: the maximum and the final conversion.

That repetition is awkward because the interesting part is a policy, not plumbing. What counts as missing, what counts as too large and what happens to the flag are decisions that should hold for every numeric column in a row. Today they hold only because three bodies happen to agree. Someone who adjusts the comparison in ToInt64 gets no hint that ToInt32 and ToDecimal need the same treatment.

ToInt is the near relative. It makes the same comparison against int.MaxValue and sets the same flag, but it returns -1 where the nullable methods return null, and it never asks IsDBNull. Its comment says so openly, so I treat both differences as intended behaviour that has to survive.

This shapes the split. A single shared routine covering everything would pull a DBNull check into ToInt, and a missing column would then take a different path from the one it takes now. So I want two small private pieces: IsAboveMax, which compares and raises the flag, and TryReadNumber, which does the null checks and then relies on the first. ToInt uses only IsAboveMax, while the nullable methods use TryReadNumber.

I consider a generic reader that takes a conversion delegate and returns a nullable of the type parameter. It would fold the conversion in as well, but it adds a lambda per call and a type constraint for the sake of one short expression. A bool result with an out value reads like the TryParse call already in ToGuid, and it leaves each method ending in a visible d.ToInt32(), d.ToInt64() or d.Value.

The limits can be passed as OracleDecimal parameters without extra work. The present code already hands int.MaxValue, long.MaxValue and decimal.MaxValue to OracleDecimal.GreaterThan next to an OracleDecimal, so the library's implicit conversions are in use today. The one shift is that the limit is now converted before the DBNull check and not after it. That costs a little for missing columns and changes no result.

Take a column holding 3000000000 read through the nullable ToInt32. Under the present lines it is not DBNull, d is not null, GreaterThan against 2147483647 is true, so overflow becomes true and null comes back. Under the new lines TryReadNumber reaches IsAboveMax, which sets overflow and returns true; TryReadNumber therefore gives false, and the method returns null. A column holding 42 passes both versions and gives 42 with the flag untouched.

The same 3000000000 through ToInt gives -1 with the flag set, before and after. Read through ToInt64 it is below long.MaxValue, so both versions return it as a long and leave the flag alone. These inputs show that the shared part really depends only on the limit it is given.

The flag needs care because it is passed by ref and may already be true when a method is called. The present bodies assign it only when a value is too large and never write false. IsAboveMax has to keep that, so it returns early when the value fits and assigns true otherwise. Writing the comparison result straight into overflow would be shorter, but it would wipe out an overflow found in an earlier column.

Only the upper bound is compared today, and I leave it that way. A value far below int.MinValue passes the comparison and reaches d.ToInt32() in both versions, so whatever the library does there stays the same. Adding a lower bound might be sensible, but it would change what callers see and belongs in work of its own. The existing remark in ToInt32 about the upper bound stays true and stays where it is.

ToGuid is the other kind of duplicate. It creates an OracleString, fills it if the column is not DBNull, tests IsNull and then parses, with three separate returns of which two give Guid.Empty. The reading half is what the ToString overload for a reader and an index is for, and that overload gives empty text for missing data. Empty text is not a GUID, so TryParse fails on it and the method still lands on Guid.Empty.

For a value such as the text abc, the present ToGuid fails TryParse and returns Guid.Empty; the new one does the same through a single conditional. For a DBNull column the present one falls through to the last return, and the new one parses empty text, fails and gives Guid.Empty too. The comment saying that the two cases cannot be told apart therefore remains correct. I add a short remark explaining why the missing case needs no branch, since that is the one step a reader might question.

Exceptions keep their sources. The nullable methods still call IsDBNull first and GetOracleDecimal second, with no try block around either, so a bad index or a closed reader surfaces from the same call as before. ToInt still goes straight to GetOracleDecimal. All the internal signatures stay as they are, so callers compile unchanged, and both new members are private.

Tests worth having would pin each nullable method on a missing column, on its exact maximum and on one above it where the column can hold that. They would expect null with the flag untouched, the value itself, and null with the flag set. One more should start with the flag already true and read a small value, checking that it remains true. For ToInt the case to hold is -1 on overflow, and for ToGuid a missing column, malformed text and a valid GUID. OracleDataReader is probably hard to fake, so these likely need a real connection and a query over constants.

@@ -59,61 +59,25 @@
 
         internal static int? ToInt32(this OracleDataReader reader, int index, ref bool overflow)
         {
-            if (reader.IsDBNull(index))
-                return null;
-
-            var d = reader.GetOracleDecimal(index);
-
-            if (d.IsNull)
-                return null;
+            OracleDecimal d;
 
             // Only the upper bound is compared: 3000000000 exceeds 2147483647, so the flag is set
             // and null is returned.
-            if (OracleDecimal.GreaterThan(d, int.MaxValue))
-            {
-                overflow = true;
-                return null;
-            }
-
-            return d.ToInt32();
+            return TryReadNumber(reader, index, int.MaxValue, ref overflow, out d) ? d.ToInt32() : (int?)null;
         }
 
         internal static long? ToInt64(this OracleDataReader reader, int index, ref bool overflow)
         {
-            if (reader.IsDBNull(index))
-                return null;
-
-            var d = reader.GetOracleDecimal(index);
-
-            if (d.IsNull)
-                return null;
-
-            if (OracleDecimal.GreaterThan(d, long.MaxValue))
-            {
-                overflow = true;
-                return null;
-            }
-
-            return d.ToInt64();
+            OracleDecimal d;
+
+            return TryReadNumber(reader, index, long.MaxValue, ref overflow, out d) ? d.ToInt64() : (long?)null;
         }
 
         internal static decimal? ToDecimal(this OracleDataReader reader, int index, ref bool overflow)
         {
-            if (reader.IsDBNull(index))
-                return null;
-
-            var d = reader.GetOracleDecimal(index);
-
-            if (d.IsNull)
-                return null;
-
-            if (OracleDecimal.GreaterThan(d, decimal.MaxValue))
-            {
-                overflow = true;
-                return null;
-            }
-
-            return d.Value;
+            OracleDecimal d;
+
+            return TryReadNumber(reader, index, decimal.MaxValue, ref overflow, out d) ? d.Value : (decimal?)null;
         }
 
         /// <summary>
@@ -134,13 +98,7 @@
         {
             var d = reader.GetOracleDecimal(index);
 
-            if (OracleDecimal.GreaterThan(d, int.MaxValue))
-            {
-                overflow = true;
-                return -1;
-            }
-
-            return d.ToInt32();
+            return IsAboveMax(d, int.MaxValue, ref overflow) ? -1 : d.ToInt32();
         }
 
         internal static DateTime? ToDateTime(this OracleDataReader reader, int index)
@@ -191,22 +149,10 @@
         /// </summary>
         internal static Guid ToGuid(this OracleDataReader reader, int index)
         {
-            OracleString s = new OracleString();
-
-            if (!reader.IsDBNull(index))
-                s = reader.GetOracleString(index);
-
-            if (!s.IsNull)
-            {
-                Guid result;
-
-                if (!Guid.TryParse(s.Value, out result))
-                    return Guid.Empty;
-
-                return result;
-            }
-
-            return Guid.Empty;
+            Guid result;
+
+            // ToString gives empty text for a missing value, and empty text does not parse either.
+            return Guid.TryParse(ToString(reader, index), out result) ? result : Guid.Empty;
         }
 
         /// <summary>
@@ -229,5 +175,34 @@
                 throw new Exception("Ошибка получения индекса поля по имени - " + fieldName + "\nОшибка: " + ex.Message + "\nОбратитесь к разработчикам", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric column for the nullable overloads. Gives false both for missing data and
+        /// for a value above max; only the second case sets the overflow flag.
+        /// </summary>
+        private static bool TryReadNumber(OracleDataReader reader, int index, OracleDecimal max, ref bool overflow, out OracleDecimal d)
+        {
+            d = new OracleDecimal();
+
+            if (reader.IsDBNull(index))
+                return false;
+
+            d = reader.GetOracleDecimal(index);
+
+            return !d.IsNull && !IsAboveMax(d, max, ref overflow);
+        }
+
+        /// <summary>
+        /// Compares the upper bound only. The flag is set when the value is too large and is never
+        /// reset, so an overflow found in an earlier column is kept.
+        /// </summary>
+        private static bool IsAboveMax(OracleDecimal d, OracleDecimal max, ref bool overflow)
+        {
+            if (!OracleDecimal.GreaterThan(d, max))
+                return false;
+
+            overflow = true;
+            return true;
+        }
     }
 }
